The euchre AI is told how many cards to pass but always hands back exactly one, so a variant or exchange step that asks for two or three gets a short answer. It should return as many cards as requested, or every available card if there are fewer, taking each choice into account when making the next. Requests for one card or fewer, and empty input, must behave as today.

`DetermineCardsToPass` accepts `numberOfCardsToPass`, but nothing in its result depends on it: the method ends by wrapping the single `lowestValueCard` in a new list. Its own summary admits as much, saying a single card comes back whatever the count is. A request for three cards therefore yields one, and the caller has no sign that the rest are missing. Standard euchre has the dealer discard one card, so the gap probably stays hidden in ordinary play, but the signature promises more than the method delivers.

The simplest remedy would be to keep every card's passing value and take the top few. I don't want that, because the value includes `suitLength`, which is derived from how many cards of the suit are in the hand. Once one card is chosen, the others in its suit sit in a shorter suit, and values computed up front are stale. I prefer to choose repeatedly: the present single-card selection becomes a private helper that receives the candidates and the hand to measure against, and the public method calls it until it has enough cards, dropping each choice from both lists. The ranking rules stay in one place, and the public signature is untouched.

Take a hand with three spades, all available to pass. Today a spade gets 1 - 2/5 = 0.6 for suit length, and one card is returned even if three are requested. Under the new loop the first choice still sees 0.6. If that choice is a spade, the two left are measured at 1 - 1/5 = 0.8, and after another spade goes the last one is measured at 1.0. So the AI leans towards finishing off a suit it has started to empty, which is what the shortness weighting is for. With a count of one, the loop runs once against a full copy of the hand, so the same card comes back as now.

The edges need some care. Both lists have to be copies, since removing from the player's hand or from the caller's list would be a damaging side effect. A count of zero or less currently produces one card, and an empty input produces a list holding null; a `do`/`while` keeps both, because the first choice always happens before the count is checked. When the count exceeds the candidates, the loop stops once none remain, so no additional nulls are appended. The summary has to be rewritten, as its claim about a single card stops being true.

A test should pin down that a count of one gives the same card as before, that a count of two gives two distinct cards with the stronger choice first, and that an excessive count returns each candidate once. It should include a case where the second choice changes because the first shortened its suit, and check that the hand and the input list are left intact. Zero and empty input deserve a check each, so their present results stay deliberate.

@@ -234,10 +234,36 @@
         }
 
         /// <summary>
-        /// Returns a single card whatever numberOfCardsToPass says: the one with the highest
-        /// passing value, the first seen on ties. An empty input yields a list holding null.
+        /// Returns numberOfCardsToPass cards, best card to pass first, or all available cards if
+        /// there are fewer. A count below one is treated as one, and an empty input yields a list
+        /// holding null.
         /// </summary>
         public override List<Card> DetermineCardsToPass(List<Card> availableCardsToPass, int numberOfCardsToPass)
+        {
+            // Work on copies so that neither the player's hand nor the caller's list is changed.
+            List<Card> cardsInHand    = new List<Card>(m_Player.GetHand().GetCards());
+            List<Card> remainingCards = new List<Card>(availableCardsToPass);
+            List<Card> cardsToPass    = new List<Card>();
+
+            // Each chosen card leaves the hand before the next choice, so the rest of its suit
+            // counts as shorter from then on.
+            do
+            {
+                Card cardToPass = DetermineCardToPass(remainingCards, cardsInHand);
+                cardsToPass.Add(cardToPass);
+                remainingCards.Remove(cardToPass);
+                cardsInHand.Remove(cardToPass);
+            }
+            while (cardsToPass.Count < numberOfCardsToPass && remainingCards.Count > 0);
+
+            return cardsToPass;
+        }
+
+        /// <summary>
+        /// Returns the card with the highest passing value, the first seen on ties, or null if
+        /// there are no available cards. Suit lengths are measured in cardsInHand.
+        /// </summary>
+        private Card DetermineCardToPass(List<Card> availableCardsToPass, List<Card> cardsInHand)
         {
             float lowestValueCardValue = 0.0f;
             Card lowestValueCard = null;
@@ -247,7 +273,7 @@
 
                 // Example: a singleton gives 1 - 0/5 = 1.0, and a card in a three-card suit gives
                 // 1 - 2/5 = 0.6.
-                float suitLength   = 1.0f - ((CardSetUtils.NumberOfCardsInSetOfSuit(m_Player.GetHand().GetCards(), c.Suit.name) - 1) / 5.0f);
+                float suitLength   = 1.0f - ((CardSetUtils.NumberOfCardsInSetOfSuit(cardsInHand, c.Suit.name) - 1) / 5.0f);
 
                 float valueInSuit = 0.0f;
                 if (c.Rank == 1) // 'Ace'
@@ -298,7 +324,7 @@
                 }
             }
 
-            return new List<Card>() { lowestValueCard };
+            return lowestValueCard;
         }
     }
 }
